The category list and the category count endpoints must stay in step for paging, yet each one repeats its own db lookup, try/catch and error logging. Fold that shared handling into one place so both go through the same path. Callers should see no difference.

Today both read endpoints for items categories, the list request and the count request, are built the same way. Each gets an `IDbItemsCategories` from `DbManager.DbManager.Instance`, calls one db method with `Filter`, wraps the result in its response, and in the catch logs with `Common.Helper.Logger.Error` and builds the response from the exception. The count's own comment says it exists to give the total for the same filter as the list, for paging. Because the boilerplate is copied, any later change to how one of them opens the db or handles errors can easily miss the other, and the two will drift.

I want a private generic helper that opens the db, runs a delegate with it, and on failure logs the exception and returns a response built by a second delegate. The exception-to-response step has to be a delegate because a generic constraint cannot require a constructor that takes an `Exception`. An abstract base response type would be the other option, but the response classes live in the shared service model, which I do not want to touch for this. I make the helper static, since it uses only static calls. I put it at the end of the class. The two read methods each become a single call that passes the success lambda and the error lambda. I keep their comments. The add-or-update and delete methods can move to the helper later. For now I leave them alone so this step stays narrow.

Behaviour must not change. Anything thrown while opening the db, querying, or building the success response is still inside the try, so it is still caught, logged and returned. Anything thrown while building the error response still escapes, as it does now. The method signatures stay exactly the same, so the ServiceStack routing that `AppHost` discovers from the assembly is unaffected.

Take a list request whose `Filter` makes `GetItemsCategories` return two categories. Today and afterwards, the response wraps those two categories. Now take a count request where `GetCount` throws. Today the exception is logged and comes back inside a `GetItemsCategoriesCountResponse`, and afterwards the same happens through the helper. A test should pin down both the success path and the exception path for each endpoint.

@@ -23,33 +23,19 @@
     {
         public GetItemsCategoriesResponse Any(GetItemsCategoriesRequest getItemsCategories)
         {
-            try
-            {
-                DbManager.DbManager.Instance(out IDbItemsCategories db);
-                // Categories matching the filter. Errors are logged and come back inside the
-                // response.
-                return new GetItemsCategoriesResponse(db.GetItemsCategories(getItemsCategories.Filter));
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                return new GetItemsCategoriesResponse(ex);
-            }
+            // Categories matching the filter. Errors are logged and come back inside the
+            // response.
+            return RunOnItemsCategories(
+                db => new GetItemsCategoriesResponse(db.GetItemsCategories(getItemsCategories.Filter)),
+                ex => new GetItemsCategoriesResponse(ex));
         }
 
         public GetItemsCategoriesCountResponse Any(GetItemsCategoriesCountRequest getItemsCategories)
         {
-            try
-            {
-                DbManager.DbManager.Instance(out IDbItemsCategories db);
-                // Total for the same filter as the category list, for paging.
-                return new GetItemsCategoriesCountResponse(db.GetCount(getItemsCategories.Filter));
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                return new GetItemsCategoriesCountResponse(ex);
-            }
+            // Total for the same filter as the category list, for paging.
+            return RunOnItemsCategories(
+                db => new GetItemsCategoriesCountResponse(db.GetCount(getItemsCategories.Filter)),
+                ex => new GetItemsCategoriesCountResponse(ex));
         }
 
         public AddOrUpdateItemsCategoryResponse Any(AddOrUpdateItemsCategoryRequest addOrUpdateItemsCategory)
@@ -83,5 +69,23 @@
                 return new DeleteItemsCategoriesResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the items categories db and runs the action on it. On failure the exception
+        /// is logged and turned into the error response built by onError.
+        /// </summary>
+        private static TResponse RunOnItemsCategories<TResponse>(System.Func<IDbItemsCategories, TResponse> action, System.Func<System.Exception, TResponse> onError)
+        {
+            try
+            {
+                DbManager.DbManager.Instance(out IDbItemsCategories db);
+                return action(db);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                return onError(ex);
+            }
+        }
     }
 }
